The two theories that run each card scenario with and without the currency badge repeat the same plumbing at every step. Each one picks the badge scenario line by hand, and each expected-text check works out how many leading texts to skip. Only the first theory checks which HUD actually drew. In the Completed = Hide theory, a run that fell back to the legacy HUD could still pass as long as the texts lined up. Every card check in these theories should confirm the expected HUD alongside the text order, and the badge choice should be written once.

Both theories in this class take a `native` flag. They build the first scenario line as `native ? "currency 1,250" : "# no currency"`. Every text check is written as `Assert.Equal(new[] { ... }, game.Texts.Skip(native ? 1 : 0))`. The skip exists because, with the badge present, the badge's own text is the first thing on screen and the card's texts follow it. That rule now appears in four assertions across the two theories. The badge line appears in both `Start` calls, and the literal `"currency 1,250"` appears twice more in the facts.

The duplication is more than noise because the two theories are uneven. `MarkModeListsFiveRowsAndCountsTheRest` asserts `Assert.Equal(native ? "native" : "legacy", game.Host.Hud)` before it compares texts. `HideModeLeavesCompletedQuestsOutAndShowsTheEmptyStates` never checks the HUD at all, so the skip rule there rests on an assumption nobody verifies. Suppose the native path failed and the legacy HUD drew instead in the badge run. The legacy HUD probably does not draw the badge text, so the skip would drop "DAILY QUESTS" and the comparison would fail. That failure would point at the rows rather than at the HUD choice, and it would only catch the case by accident.

I want one helper that states the whole rule: which HUD should draw for this run, and which texts the card shows once the badge text is set aside. It takes the game, the flag and the expected texts as a `params string[]`. Each step in the theories then becomes a single line that lists only what the card should say. A second small helper returns the badge scenario line for a given flag. The two facts that always want the badge can call it with `true`, so the badge amount lives in one place.

I considered keeping the HUD check as a separate line and extracting only the skip. That would leave the Hide theory free to skip the HUD check again. Folding both checks into one call makes it hard to compare texts without confirming the HUD. I also considered a dedicated badge-free overload for the facts, but the facts compare rectangles and log lines rather than texts, so only the badge line is shared with them.

Take the first step of the Hide theory with `native` true. Today it starts with "currency 1,250" and "frames 2", skips one text and expects "DAILY QUESTS", "—", "QUEST PROGRESS NOT DETECTED", with no HUD assertion. With the helper, it first asserts that `game.Host.Hud` is "native" and then makes the same comparison. With `native` false, the badge line is "# no currency", nothing is skipped, and the new check expects "legacy". The Mark theory's expectations are unchanged: the thirteen texts from "DAILY QUESTS" to "+ 2 MORE QUESTS", after the same HUD assertion it already makes.

Edge cases in the Hide theory need care because the card changes between steps. Before any quest is seen, the status line stands in for the rows. After "progress A 4" all quests are complete and "ALL QUESTS COMPLETED" shows. The HUD check runs at all three steps. That is intended: the file header says the badge run draws natively and the other draws the legacy HUD throughout, so the empty states must go through the same path as the populated one. `NothingDrawsBeforeAnyQuestWithoutStatus` covers the case where nothing draws, and it does not use the helper.

The Hide theory therefore gains three HUD assertions, and no existing assertion is loosened. Every expected text list stays character for character, including the em dash and the ordering. `System.Linq` is still needed because the helper calls `Skip`. The class is a plain test class, and nothing outside it calls these helpers, so both can be private and static.

I also keep the comment explaining the skip next to the single place where it now happens. The comment above the Mark expectations, about six of seven left and two more quests, stays above the call that makes those checks. The comments in the Hide theory about the dash and the status line stay where they are. The `CardKeepsToItsCornerWithoutRoomUnderTheBadge` and `MissingNotificationHolderFallsBackToTheLegacyHud` facts behave exactly as before; only their badge line comes from the shared helper.

@@ -14,19 +14,32 @@
     /// <summary>The card's rows and placement, drawn natively (with the currency badge) or by the legacy HUD.</summary>
     public class CardTests
     {
+        /// <summary>The scenario line that shows the currency badge for native runs and leaves it out for legacy ones.</summary>
+        private static string Badge(bool native)
+        {
+            return native ? "currency 1,250" : "# no currency";
+        }
+
+        /// <summary>Checks that the HUD the run expects draws and that the card shows the expected texts from top to bottom.</summary>
+        private static void AssertCard(TestGame game, bool native, params string[] expected)
+        {
+            Assert.Equal(native ? "native" : "legacy", game.Host.Hud);
+            // The native card shares the screen with the currency badge, whose text comes first.
+            Assert.Equal(expected, game.Texts.Skip(native ? 1 : 0));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void MarkModeListsFiveRowsAndCountsTheRest(bool native)
         {
             TestGame game = new TestGame();
-            game.Start(native ? "currency 1,250" : "# no currency", "daily A 0 2 One", "daily DONE 2 2 Done", "daily B 0 2 Two",
+            game.Start(Badge(native), "daily A 0 2 One", "daily DONE 2 2 Done", "daily B 0 2 Two",
                 "daily C 0 2 Three", "daily D 0 2 Four", "daily E 0 2 Five", "daily F 0 2 Six", "frames 2");
-            Assert.Equal(native ? "native" : "legacy", game.Host.Hud);
             // Seven dailies with DONE complete give 6/7 left; Mark lists the five open rows first,
             // and the remaining open quest plus the completed one make + 2 MORE QUESTS.
-            Assert.Equal(new[] { "DAILY QUESTS", "6/7 LEFT", "One", "0/2", "Two", "0/2", "Three", "0/2", "Four", "0/2", "Five", "0/2", "+ 2 MORE QUESTS" },
-                game.Texts.Skip(native ? 1 : 0));
+            AssertCard(game, native, "DAILY QUESTS", "6/7 LEFT", "One", "0/2", "Two", "0/2", "Three", "0/2", "Four", "0/2", "Five", "0/2",
+                "+ 2 MORE QUESTS");
         }
 
         [Theory]
@@ -35,16 +48,16 @@
         public void HideModeLeavesCompletedQuestsOutAndShowsTheEmptyStates(bool native)
         {
             TestGame game = new TestGame("[Panel]\nCompletedQuests = Hide\n");
-            game.Start(native ? "currency 1,250" : "# no currency", "frames 2");
+            game.Start(Badge(native), "frames 2");
             // Before any quest is seen, the count is a dash and the status line takes the rows'
             // place.
-            Assert.Equal(new[] { "DAILY QUESTS", "—", "QUEST PROGRESS NOT DETECTED" }, game.Texts.Skip(native ? 1 : 0));
+            AssertCard(game, native, "DAILY QUESTS", "—", "QUEST PROGRESS NOT DETECTED");
 
             game.Run("daily A 1 4 Open", "daily B 2 2 Done", "frames 1");
-            Assert.Equal(new[] { "DAILY QUESTS", "1/3 LEFT", "Open", "1/4" }, game.Texts.Skip(native ? 1 : 0));
+            AssertCard(game, native, "DAILY QUESTS", "1/3 LEFT", "Open", "1/4");
 
             game.Run("progress A 4", "frames 1");
-            Assert.Equal(new[] { "DAILY QUESTS", "0/3 LEFT", "ALL QUESTS COMPLETED" }, game.Texts.Skip(native ? 1 : 0));
+            AssertCard(game, native, "DAILY QUESTS", "0/3 LEFT", "ALL QUESTS COMPLETED");
         }
 
         [Fact]
@@ -69,7 +82,7 @@
         public void CardKeepsToItsCornerWithoutRoomUnderTheBadge()
         {
             TestGame game = new TestGame("[Panel]\nCurrencyGap = 1000\n");
-            game.Start("currency 1,250", "daily A 0 2 One", "frames 2");
+            game.Start(Badge(true), "daily A 0 2 One", "frames 2");
             Rect card = game.Host.Card.Value;
             Assert.Equal("native", game.Host.Hud);
             // A 1000-pixel gap leaves no room under the badge, so the card stays at its corner:
@@ -83,7 +96,7 @@
         public void MissingNotificationHolderFallsBackToTheLegacyHud()
         {
             TestGame game = new TestGame();
-            game.Start("currency 1,250", "daily A 0 2 One");
+            game.Start(Badge(true), "daily A 0 2 One");
             TestGame.Find("QuestNotificationHolder").RemoveFromHierarchy();
             game.Run("frames 100");
             Assert.Equal("legacy", game.Host.Hud);
